A delivery address accepts text of any length, but its columns do not. A city such as "San Cristóbal de las Casas" has 26 characters against a width of 25, so saving the address can fail, and the order with it.

Over-wide municipality, street, cross streets, house numbers, city, state, country, reference and district should be held at their column width as soon as they are assigned, and read back that way, never ending in half a character. Text that fits, and null, must stay exactly as given. Ids and the postal code must not be shortened.

The descriptive fields of this entity are plain auto-properties with a StringLength attribute above each. The attribute states how wide the column is, but it does nothing at assignment: the setter stores whatever arrives. The mismatch only matters later, when the row is saved, and there a text wider than the declared length is probably refused, either by entity validation or by the column itself.

That matters because the text is not ours. The order download copies the municipality, city, street, internal number, reference and district straight from the diner's address into a new object. People type long references, and some place names are simply longer than the widths here. One field that is a character too long is then enough to put the whole address at risk, and probably the order that needs it.

Take ciudad, declared at 25. "San Cristóbal de las Casas" has 26 characters. Today the property keeps all 26 and the object carries a value its own mapping forbids. With the new setter it holds "San Cristóbal de las Casa", which fits and which a driver still understands. For estado, also 25, "Veracruz de Ignacio de la Llave" has 31 characters and becomes "Veracruz de Ignacio de la". A value such as "Mérida" is returned as the same string before and after.

I do the cutting in the setters rather than where the download fills the object. Every path that assigns an address then gets the same treatment, and the width sits directly under the attribute that declares it. Widening the attributes instead would only move the failure, because the table's columns would still have their present size. The cost is that each width is written twice, once in the attribute and once in the setter. I accept that over looking the attribute up by reflection on every assignment, and a test can keep the two in step.

Not every string should be cut. A shortened idcolonia would point at another neighbourhood or at none, and a shortened codigopostal is a different postal code that still looks valid. Those properties stay plain, so an over-wide value there still surfaces as a problem instead of quietly becoming wrong data. House numbers are a closer call, but at 30 characters anything over-wide is probably a description such as a tower and floor, where the beginning carries the useful part.

The cut has one trap. A reference can contain an emoji, which takes two chars in a .NET string, and a cut at exactly 255 could keep only the first of them. So Recortar checks whether the last char it would keep is a high surrogate and, if so, stops one earlier. A 300-character reference with such a pair at indexes 254 and 255 ends up with 254 characters; without the pair on the boundary it keeps 255. Null and anything at or under the width return before any of this, so empty strings and missing fields behave as they do now.

The visible difference for a caller is that an over-wide text reads back shortened straight after assignment, not only after a save. Copying an already shortened value into another address changes nothing further, since it fits by then. Any code that compares a stored street or city with the raw incoming text still has to be checked, though such a comparison could not match an over-wide value against its narrower column anyway. The property names, types and mapping attributes are untouched, and the backing fields are private, so the mapped columns should stay the same.

Tests should walk the eleven shortened properties, read each StringLength by reflection, and assert that a text of exactly that length survives whole while one character more comes back at that length. Beyond that I want null in and null out, the surrogate pair on the boundary, and an over-wide codigopostal and idcolonia coming back untouched.

@@ -41,22 +41,28 @@
         public string idcolonia { get; set; }
 
         [StringLength(30)]
-        public string delegacion { get; set; }
+        public string delegacion { get { return _delegacion; } set { _delegacion = Recortar(value, 30); } }
+        private string _delegacion;
 
         [StringLength(255)]
-        public string calle { get; set; }
+        public string calle { get { return _calle; } set { _calle = Recortar(value, 255); } }
+        private string _calle;
 
         [StringLength(255)]
-        public string cruzamiento1 { get; set; }
+        public string cruzamiento1 { get { return _cruzamiento1; } set { _cruzamiento1 = Recortar(value, 255); } }
+        private string _cruzamiento1;
 
         [StringLength(255)]
-        public string cruzamiento2 { get; set; }
+        public string cruzamiento2 { get { return _cruzamiento2; } set { _cruzamiento2 = Recortar(value, 255); } }
+        private string _cruzamiento2;
 
         [StringLength(30)]
-        public string numeroexterior { get; set; }
+        public string numeroexterior { get { return _numeroexterior; } set { _numeroexterior = Recortar(value, 30); } }
+        private string _numeroexterior;
 
         [StringLength(30)]
-        public string numerointerior { get; set; }
+        public string numerointerior { get { return _numerointerior; } set { _numerointerior = Recortar(value, 30); } }
+        private string _numerointerior;
 
         /// <summary>
         /// Six characters, the same width as Clientes.codigopostal.
@@ -65,16 +71,20 @@
         public string codigopostal { get; set; }
 
         [StringLength(25)]
-        public string ciudad { get; set; }
+        public string ciudad { get { return _ciudad; } set { _ciudad = Recortar(value, 25); } }
+        private string _ciudad;
 
         [StringLength(25)]
-        public string estado { get; set; }
+        public string estado { get { return _estado; } set { _estado = Recortar(value, 25); } }
+        private string _estado;
 
         [StringLength(25)]
-        public string pais { get; set; }
+        public string pais { get { return _pais; } set { _pais = Recortar(value, 25); } }
+        private string _pais;
 
         [StringLength(255)]
-        public string referencia { get; set; }
+        public string referencia { get { return _referencia; } set { _referencia = Recortar(value, 255); } }
+        private string _referencia;
 
         /// <summary>
         /// Both coordinates are nullable numeric, so an address without a location saves NULL for
@@ -87,7 +97,8 @@
         public decimal? longitude { get; set; }
 
         [StringLength(50)]
-        public string district { get; set; }
+        public string district { get { return _district; } set { _district = Recortar(value, 50); } }
+        private string _district;
 
         /// <summary>
         /// NotMapped, so this flag is never read from or written to the table.
@@ -95,5 +106,19 @@
         [NotMapped]
         public virtual bool IsNew { get; set; }
 
+        /// <summary>
+        /// Cuts a descriptive text to the width of its column. Null and texts that fit come back
+        /// unchanged. Ids and the postal code are not cut, a shortened one would name something else.
+        /// </summary>
+        private static string Recortar(string texto, int ancho)
+        {
+            if (texto == null || texto.Length <= ancho)
+                return texto;
+
+            // A surrogate pair on the boundary is dropped whole, never kept as a lone half.
+            int corte = char.IsHighSurrogate(texto[ancho - 1]) ? ancho - 1 : ancho;
+            return texto.Substring(0, corte);
+        }
+
     }
 }
